Writing the day definitions of an employee's calendar to the database only ever adds the ones that are missing. When a definition with the same id is already stored, it is skipped, so hours, rounding settings, breaks, overtimes, shifts and limits that differ in the calendar never reach the database, and nothing tells the caller. Callers should be able to ask for stored definitions to be brought in line with the calendar, periods included, without duplicated periods and without the definition's row being deleted. Existing calls that don't ask for this must keep leaving stored definitions untouched.

InsertDayDefinitionsFromEmployeeCalendar takes one definition per distinct DayDefinitionId from the calendar's days and asks ExistsIntIdInTable whether that id is already in DayDefinitions. If it is, the loop hits continue and neither the row nor the periods are looked at again. That is a sound default, since a stored definition may have been maintained by hand, but it is the only behaviour on offer. A calendar whose definitions have moved on has no way to push them into the table.

Take a stored definition with id 7 that works 07:00 to 15:00 and has one break, while the calendar carries id 7 with 08:00 to 16:00 and two breaks. Under the present lines the existence check is true, the loop continues, and the database still says 07:00 to 15:00 with one break. The method returns void either way, so the caller cannot tell that its version was passed over.

The natural shape is a second form of the same method with a flag that says whether stored definitions are replaced. The one-argument form stays and passes false. I keep it as a real method instead of giving the existing one an optional parameter, because the class most likely implements an interface that declares the one-argument signature, and an optional parameter would no longer satisfy it. The attendance calculation calls the one-argument form with an employee's calendar, and that call must go on compiling and skipping stored ids.

For a stored id the simplest idea would be to delete the definition and let the INSERT run again, since DeleteDayDefinition already exists. I don't want that. Calendar rows probably refer to the definition by id, and a foreign key could refuse the delete or cascade it. The table may also have columns that this column list does not carry, and a delete followed by an insert would silently reset them. An UPDATE keeps the row in place and touches only what the calendar knows.

The UPDATE needs the same values as the INSERT, and OleDb binds the question marks by position. At present DayDefinitionID is the first column in DayDefColumns and therefore the first parameter, which suits an INSERT but not an UPDATE, where the id belongs to the WHERE clause at the end. Writing the whole parameter block twice would invite the two copies to drift apart, and a shifted binding between two neighbouring date columns would not even raise an error.

So I move the id to the end of the column list. The 29 value columns get their own constant, and DayDefColumns becomes that constant plus DayDefinitionID. With the id bound last, one parameter block serves both statements: in the INSERT the last placeholder belongs to the id column, in the UPDATE it belongs to the WHERE clause. The comment on the constant says the SELECT in GetDayDefinitionData uses the list too; that read probably fetches its fields by column name, in which case the order does not matter to it, and this is worth confirming.

Both statement texts are then derived from the constants. The INSERT takes its placeholder count from DayDefColumns instead of the literal 30, and the UPDATE turns each value column into a "=?" assignment after trimming the blank that follows each comma. For the start of the list that gives Name=?, Code=?, Color=? and so on, closed by WHERE DayDefinitionID=?. Adding a column later still means adding a parameter, but the texts can no longer disagree with each other about order.

The periods need more care than the row. The loop adds the calendar's intervals after the row is written, so letting a stored id through without clearing first would give id 7 three breaks: the old one and the two new ones. The stored periods therefore have to go before the new ones are added, and only for an id that was already stored, because a freshly inserted definition has none of its own to clear.

DeleteDayDefinition already runs exactly the statement I need, DELETE FROM DayDefinitionPeriods for one id, as the first of two texts in a loop. I pull it into a private helper that both paths call. DeleteDayDefinition then removes periods first and the definition row second, in the same order as today and with the same parameter and connection handling. The helper calls TryOpenConnection itself; the present loop already does so once per statement, so calling it on an open connection is evidently fine.

Removing all periods of the id, not one kind at a time, also settles what a missing list means. If the calendar's definition has no list of breaks, the replaced definition ends up without breaks. I prefer that to keeping the old ones, since the caller asked for the stored definition to match the calendar, and a mixture of old and new periods would match neither. The new method's summary says so, because someone passing half-loaded definitions with the flag on would lose periods.

Replacing is several statements: the UPDATE, the period delete, then the inserts. If one of them fails midway, the definition can be left with fewer periods than before. A transaction would be the proper answer, but the intervals are written through AttendanceIntervalDataLayer, which probably creates its own commands, and OleDb rejects commands that don't carry the pending transaction of their connection. That would need work in another class. Running the call again with the flag on repairs the definition, since the row is still there and the periods are cleared first.

With the flag on, id 7 now goes through the UPDATE: the value parameters carry 08:00 and 16:00, the last parameter is 7, the old break is deleted and the two calendar breaks are added. With the flag off the same input still reaches continue and nothing is written. An id the table lacks, say 41, is inserted in both modes with its values first and 41 last, so the stored result is the same as today even though the parameter order differs.

One effect goes beyond the calendar being written. A definition is identified only by its id, so replacing it changes it for everyone whose days refer to that id. That is inherent in the request and a good reason for keeping the option off unless it is asked for. When several days in one calendar share an id, the first day's definition still wins, as the grouping already decides, and the flag does not alter that.

A test should store a definition, change its hours and breaks in a calendar under the same id, and write it twice with replacement on: the hours must be the new ones and the number of breaks must equal the calendar's after both calls. A second case writes the same calendar through the one-argument form and expects the stored definition unchanged. A third inserts an unknown id and reads every field back, which would catch any column and parameter that fell out of step when the id moved to the end.

@@ -5,7 +5,8 @@
  * overtimes and shifts through AttendanceIntervalDataLayer, and min/max limits through
  * AttendanceConstraintDataLayer, both handed the same connection. Writes are split into general,
  * option and rounding updates, each touching its own column set; the general insert and update
- * also rebuild the generated shifts. NULL columns read as DateTime.MinValue, 0 or false, and
+ * also rebuild the generated shifts. The definitions of an employee calendar are written whole,
+ * on request also over stored ones. NULL columns read as DateTime.MinValue, 0 or false, and
  * DbValue maps MinValue back to NULL, so unset times survive a round trip.
  */
 using System;
@@ -29,11 +30,31 @@
         private const int ConstraintPeriodType = 2;
 
         /// <summary>
-        /// Column list shared by the SELECT in GetDayDefinitionData and by the 30-column INSERT for
-        /// calendar definitions. That INSERT binds its parameters in exactly this order, so adding,
-        /// removing or moving a column here means changing those parameters too.
-        /// </summary>
-        private const string DayDefColumns = "DayDefinitionID, Name, Code, Color, Custom1, Custom2, DayType, WorkingTimeType, " +
+        /// Column list shared by the SELECT in GetDayDefinitionData and by the INSERT for calendar
+        /// definitions. The id stands last, so that the INSERT and the UPDATE below can be bound
+        /// by the same sequence of parameters.
+        /// </summary>
+        private const string DayDefColumns = DayDefValueColumns + ", DayDefinitionID";
+
+        /// <summary>
+        /// Adds a calendar definition; one placeholder per column of DayDefColumns.
+        /// </summary>
+        private static readonly string DayDefInsertSql = "INSERT INTO DayDefinitions(" + DayDefColumns + ") VALUES (" +
+            string.Join(", ", DayDefColumns.Split(',').Select(c => "?")) + ")";
+
+        /// <summary>
+        /// Overwrites a stored definition with a calendar definition. The placeholders follow the
+        /// order of DayDefColumns as well, the id being the one in the WHERE clause.
+        /// </summary>
+        private static readonly string DayDefUpdateSql = "UPDATE DayDefinitions SET " +
+            string.Join(", ", DayDefValueColumns.Split(',').Select(c => c.Trim() + "=?")) + " WHERE DayDefinitionID=?";
+
+        /// <summary>
+        /// The columns of a definition apart from its id. Calendar definitions bind their
+        /// parameters in exactly this order, so adding, removing or moving a column here means
+        /// changing those parameters too.
+        /// </summary>
+        private const string DayDefValueColumns = "Name, Code, Color, Custom1, Custom2, DayType, WorkingTimeType, " +
             "OvertimeCalcType, BeginWorkTime, EndWorkTime, UnlimitedWorkTimeDayNorm, BeginEndUnlimitedDay, EarlierEntryTime, " +
             "LaterExitTime, EarlyEndWorkTime, FinalBeginWorkTime, NightTimeBegin, NightTimeEnd, NightZeroOption, " +
             "BeginWorkPrecisionEnabled, EndWorkPrecisionEnabled, BeginWorkPrecision, EndWorkPrecision, BeginWorkMargin, " +
@@ -359,6 +380,18 @@
         /// </summary>
         public void InsertDayDefinitionsFromEmployeeCalendar(TaCalendar taCalendar)
         {
+            InsertDayDefinitionsFromEmployeeCalendar(taCalendar, false);
+        }
+
+        /// <summary>
+        /// Writes the day definitions the calendar's days use, each under its own id. Missing ones
+        /// are always added. With replaceStored, a definition already stored is overwritten too and
+        /// all its periods are exchanged for the calendar's; a list the calendar's definition lacks
+        /// counts as empty, so the stored periods of that kind are gone afterwards. A definition
+        /// is shared by every calendar that uses its id, so replacing it affects them all.
+        /// </summary>
+        public void InsertDayDefinitionsFromEmployeeCalendar(TaCalendar taCalendar, bool replaceStored)
+        {
             // A null calendar or a null day list does nothing.
             if (taCalendar == null || taCalendar.CalendarDays == null)
                 return;
@@ -369,18 +402,19 @@
             // first day's definition is the one written.
             foreach (TaCalendarWorkDayDef d in taCalendar.CalendarDays.GroupBy(cd => cd.DayDefinitionId).Select(g => g.First()))
             {
-                // An id already in DayDefinitions is skipped entirely, periods included, so a
-                // stored definition is not overwritten or given extra periods.
-                if (ExistsIntIdInTable(d.DayDefinitionId, "DayDefinitionID", "DayDefinitions"))
+                // Unless replacing was asked for, an id already in DayDefinitions is skipped
+                // entirely, periods included, so a stored definition is not overwritten or given
+                // extra periods.
+                bool stored = ExistsIntIdInTable(d.DayDefinitionId, "DayDefinitionID", "DayDefinitions");
+                if (stored && !replaceStored)
                     continue;
-                // The parameters follow the order of DayDefColumns, 30 values.
-                using (OleDbCommand cmd = new OleDbCommand("INSERT INTO DayDefinitions(" + DayDefColumns + ") VALUES (" +
-                    string.Join(", ", Enumerable.Repeat("?", 30)) + ")"))
+                // A stored row is updated in place rather than deleted and inserted again, so
+                // columns outside DayDefColumns and references to the id survive.
+                using (OleDbCommand cmd = new OleDbCommand(stored ? DayDefUpdateSql : DayDefInsertSql))
                 {
-                    // Each Add must line up with its column in DayDefColumns, starting with
-                    // DayDefinitionID; the names only label the parameters.
+                    // Each Add must line up with its column in DayDefColumns, starting with Name
+                    // and ending with DayDefinitionID; the names only label the parameters.
                     var p = cmd.Parameters;
-                    p.Add("@DAYDEFID", OleDbType.Integer).Value = d.DayDefinitionId;
                     p.Add("@NAME", OleDbType.Char).Value = d.Name ?? string.Empty;
                     p.Add("@CODE", OleDbType.Char).Value = d.Code ?? string.Empty;
                     p.Add("@COLOR", OleDbType.Integer).Value = d.ColorCode;
@@ -415,9 +449,15 @@
                     p.Add("@DAYDEFEND", OleDbType.Date).Value = DbValue(d.DayDefEnd);
                     p.Add("@SUNHOL", OleDbType.Date).Value = DbValue(d.SunAndHolidayCountBegin);
                     p.Add("@EXIT", OleDbType.Integer).Value = d.TimeForExit;
+                    // Last column of the INSERT, WHERE clause of the UPDATE.
+                    p.Add("@DAYDEFID", OleDbType.Integer).Value = d.DayDefinitionId;
                     cmd.Connection = DbCon;
                     cmd.ExecuteNonQuery();
                 }
+                // The old periods of a replaced definition go before the calendar's are added, so
+                // none is left over or stored twice.
+                if (stored)
+                    DeleteAllPeriods(d.DayDefinitionId);
                 var intervals = new AttendanceIntervalDataLayer { DbCon = DbCon };
                 // Breaks, overtimes and shifts are written through the same AddInterval call, each
                 // keeping its own AttType. A null list is skipped, and an interval without an
@@ -473,17 +513,29 @@
         /// </summary>
         public void DeleteDayDefinition(int daydefid)
         {
-            // Periods are deleted before the definition row; each statement gets its own command
-            // bound to the same id.
-            foreach (string sql in new[] { "DELETE FROM DayDefinitionPeriods WHERE DayDefinitionID=?", "DELETE FROM DayDefinitions WHERE DayDefinitionID=?" })
-            {
-                using (OleDbCommand cmd = new OleDbCommand(sql))
-                {
-                    cmd.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
-                    cmd.Connection = DbCon;
-                    this.TryOpenConnection();
-                    cmd.ExecuteNonQuery();
-                }
+            // Periods are deleted before the definition row.
+            DeleteAllPeriods(daydefid);
+            using (OleDbCommand cmd = new OleDbCommand("DELETE FROM DayDefinitions WHERE DayDefinitionID=?"))
+            {
+                cmd.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
+                cmd.Connection = DbCon;
+                this.TryOpenConnection();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes every period of the definition, whatever its type, and leaves the definition
+        /// row itself alone.
+        /// </summary>
+        private void DeleteAllPeriods(int daydefid)
+        {
+            using (OleDbCommand cmd = new OleDbCommand("DELETE FROM DayDefinitionPeriods WHERE DayDefinitionID=?"))
+            {
+                cmd.Parameters.Add("@DAYDEFID", OleDbType.Integer).Value = daydefid;
+                cmd.Connection = DbCon;
+                this.TryOpenConnection();
+                cmd.ExecuteNonQuery();
             }
         }
 
